When two server entries share an Id but are not equal, nothing says why. The comparison just answers false, so someone looking into a server that is not matched has to step through it and inspect each field by hand. In debug builds, such a comparison should leave a message in the debug output with the Id, every compared field that differs and both values, with null distinguishable from an empty string. Entries with different Ids are ordinary and should stay silent. Comparison results must not change, and release builds should do no extra work.

Equals on Server works as a chain of checks and returns false at the first one that fails. The caller gets a bare boolean. If the Ids differ, that is all anyone needs to know, since these are two different servers. If the Ids agree and a later check fails, the result is much more surprising, and the code keeps the reason to itself.

The second check combines GroupId with CountryIsoCode, the third LocationId with Name, and the fourth takes Type, Continent and IsAvailable together. Even a developer who breaks on one of the return statements learns only which group failed, not which field in it. Fields in later groups are never examined, so a second difference stays hidden until the first is resolved.

This matters because Server objects are put together field by field in more than one place. PreviousConnectionsService builds them from the last connected server, copying GroupId, LocationId, Continent and CityName among others, and ServerListService copies similar fields from one server to another. A field forgotten or filled differently in such a copy probably shows up as two entries with one Id that refuse to match, which is exactly the silent case here.

I want the report to come from Equals itself, because that is where the decision is made. The simplest version would be a separate message at each failing return, naming the fields of that group. That still hides later differences and scatters the wording over four places. Instead each failing check after the Id check calls one private method, ReportMismatch, which goes through all eight compared fields and writes a single message. Since it only runs when one of those checks has failed, there is always at least one field to name.

Another option would be to override ToString and let callers log both objects. I decide against it: a changed ToString could alter text wherever a Server is turned into a string, and it would leave the reader to spot the difference between two long lines. The private method changes nothing on the public surface.

Equality can run often, notably in list searches and hash lookups, so cost and noise both count. ReportMismatch carries Conditional with DEBUG, which makes the compiler drop the calls in builds that do not define that symbol. Release builds therefore build no list and no strings during a comparison. The price is that the message is unavailable in a release build, which I accept for something aimed at developers. The Id check gets a comment instead of a call, because walking a list to find one server would otherwise produce a message for every other server passed on the way.

The report has to agree with the checks it explains. The string fields are compared with ==, which is ordinal and treats two nulls as equal. The helper takes its values as object and uses the static object.Equals, which for strings is also ordinal and also accepts two nulls, and for the integers, the boolean and the enum compares by value. So it lists a field exactly when the corresponding comparison fails. CountryName and ConnectionServerType are not part of the comparison, so I leave them out of the message too; naming them would suggest they influence the result.

Take two entries with Id 7 and GroupId 3, where the first has CountryIsoCode "us" and IsAvailable true, the second "US" and false, and everything else matches. Today the second check fails, the method returns false and nothing is written. With the change it still returns false, and a debug build writes "Server 7 differs: CountryIsoCode 'us' vs 'US', IsAvailable 'True' vs 'False'". The availability difference appears although the chain never gets as far as the fourth check.

Null against an empty string needs separate care. If the only difference is a CityName of null on one side and "" on the other, the present last line returns false, and plain string formatting would print two identical blanks, which would be worse than no message. The formatting helper therefore writes null without quotes and puts every other value in quotes, giving "Server 7 differs: CityName null vs ''". The result remains false. To report this case the final comparison can no longer be returned directly, so it becomes a fifth check in the same shape as the others, followed by return true.

A test in a debug configuration can attach a trace listener and pin down four things: entries with one Id and differences in two separate groups give one message naming both fields; entries with different Ids give none; equal entries give none; and null against empty is told apart. Alongside that, the boolean result should be asserted for a mismatch in each group, since the result must stay as it is. The header comment describes how Equals behaves, so it gains a sentence about the debug output.

@@ -3,9 +3,12 @@
  * false at the first mismatch. It compares Id first, then GroupId with CountryIsoCode, then
  * LocationId with Name, then Type, Continent and IsAvailable, and finally CityName. CountryName
  * and ConnectionServerType are not part of the comparison. GetHashCode uses Id alone, which stays
- * consistent with Equals because equal servers always share an Id.
+ * consistent with Equals because equal servers always share an Id. When two servers share an Id
+ * but another compared field differs, debug builds write the differing fields to the debug output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using NorroNix.Domain.Enums;
 using NorroNix.Enums;
 
@@ -46,6 +49,8 @@
                 return false;
             }
 
+            // Different Ids simply mean different servers, so this mismatch is not reported. The
+            // later checks concern entries that share an Id, where a mismatch is worth explaining.
             var isFirstCheckSuccessful = Id.Equals(other.Id);
 
             if (!isFirstCheckSuccessful)
@@ -59,6 +64,7 @@
 
             if (!isSecondCheckSuccessful)
             {
+                ReportMismatch(other);
                 return false;
             }
 
@@ -66,6 +72,7 @@
 
             if (!isThirdCheckSuccessful)
             {
+                ReportMismatch(other);
                 return false;
             }
 
@@ -73,10 +80,55 @@
 
             if (!isFourthCheckSuccessful)
             {
+                ReportMismatch(other);
                 return false;
             }
 
-            return CityName == other.CityName;
+            var isFifthCheckSuccessful = CityName == other.CityName;
+
+            if (!isFifthCheckSuccessful)
+            {
+                ReportMismatch(other);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every compared field that differs between two entries sharing an Id. Calls are
+        /// compiled only when DEBUG is defined, so release builds do no extra work in Equals.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMismatch(Server other)
+        {
+            var differences = new List<string>();
+
+            AddDifference(differences, nameof(GroupId), GroupId, other.GroupId);
+            AddDifference(differences, nameof(CountryIsoCode), CountryIsoCode, other.CountryIsoCode);
+            AddDifference(differences, nameof(LocationId), LocationId, other.LocationId);
+            AddDifference(differences, nameof(Name), Name, other.Name);
+            AddDifference(differences, nameof(Type), Type, other.Type);
+            AddDifference(differences, nameof(Continent), Continent, other.Continent);
+            AddDifference(differences, nameof(IsAvailable), IsAvailable, other.IsAvailable);
+            AddDifference(differences, nameof(CityName), CityName, other.CityName);
+
+            Debug.WriteLine("Server " + Id + " differs: " + string.Join(", ", differences));
+        }
+
+        private static void AddDifference(List<string> differences, string field, object value, object otherValue)
+        {
+            // Agrees with the checks in Equals: ordinal for strings, and two nulls are equal.
+            if (!object.Equals(value, otherValue))
+            {
+                differences.Add(field + " " + FormatValue(value) + " vs " + FormatValue(otherValue));
+            }
+        }
+
+        // Only real values are quoted, so null and an empty string can be told apart.
+        private static string FormatValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
         
         /// <summary>
